The circling enemy's motion depends on the frame rate. The orbit angle is a frame count multiplied by the current frame's length, so one long or short frame throws the sprite to a different part of the circle. The radius grows and shrinks by a fixed amount per frame, and a mine is rolled for on every frame. On slower or uneven machines the enemy jumps around, pulses less, and drops mines at a different pace. Orbit speed, radius pulsing and mine drops should follow elapsed game time. At a steady 60 frames per second the result should look as it does today.

Update handles the orbit in two steps. First it moves mDegree by exactly 1 per frame, forward or backward depending on mDirection. Then it builds the angle as mDegree / 180 * PI * Speed * ElapsedGameTime.TotalSeconds. So the angle is the number of frames since the start, multiplied by the length of the frame that is being drawn now. At a steady 60 frames per second the two cancel into a constant angular speed: each frame adds 1 to mDegree, and the factor is Speed/60, so the orbit turns at Speed degrees per second. With Speed set to 100 in LoadContent, that is 100 degrees per second.

When frames are not even, this breaks badly. The whole accumulated count gets rescaled by whatever the current frame length happens to be. Take 600 frames at 60 fps. mDegree is 600 and the angle is 600 × 100/60 = 1000 degrees. If the next frame takes 1/30 s, mDegree becomes 601 and the angle becomes 601 × 100/30 ≈ 2003 degrees. The sprite jumps about 283 degrees around the circle in one frame. The next normal frame jumps it back again. Any hitch makes the enemy teleport.

The radius cycle has the same weakness in a milder form. The existing comments already admit it. Expanding adds 0.5 per frame and collapsing subtracts 0.5 per frame, while the state durations are measured in milliseconds through mElapsed. At 60 fps a one-second expansion adds about 30. At 30 fps it adds about 15. At 144 fps it adds about 72. How large the pulse gets depends on the machine. The mine drop behaves the same way: it rolls RandomBetween(0, DifficultyBullets) < 25 once per frame, so a faster machine empties mMines sooner.

I want one consistent rule for the sprite: everything that changes over time changes with seconds of game time. I compute a single seconds value at the top of Update from ElapsedGameTime.TotalSeconds and use it for the angle, the radius and the mine clock.

For the angle, mDegree becomes a real angle in degrees. Each frame it moves by Speed * seconds, in the sense given by mDirection. The angle is then just mDegree / 180 * PI. This matches the current behaviour exactly at any steady frame rate: after t seconds the old formula gives t × Speed degrees, and so does the new one. The only difference is that a single uneven frame now moves the sprite by its own share of travel and no more. In the example above, the slow frame now moves the sprite 100/30 ≈ 3.3 degrees instead of 1003. The example in the old comment, where mDegree 90 with a 1/60 s frame gave about 2.618 radians, no longer makes sense. I rewrite it so that mDegree 90 gives about 1.571 radians.

An alternative would be to keep the frame counter and divide out a nominal frame length. That would still tie the motion to frames, and it would still jump whenever real frames differ from the nominal one. Accumulating the angle directly is simpler and correct. Because mDegree now holds a true angle, I also wrap it into 0–360 after each step. Before, it grew without bound and multiplied the frame-length noise as it grew. Now it stays small, and cos and sin give the same results because the wrap only removes whole turns. Reversing direction on an out-of-bounds move still just flips mDirection between 1 and 0, so that part needs no change.

For the radius, I replace the 0.5-per-frame step with a rate of 30 units per second, as a constant. That is what 0.5 per frame gives at 60 fps, so the look on a 60 fps machine stays the same. Expanding adds RadiusRate * seconds in the branch where the wait has not yet run out. Collapsing subtracts the same amount in the branch where it has, and still clamps to mRadiusSource before returning to sIDLE. The state machine, its random waits, and the forced switch to sFIXED with mElapsed set equal to mWait on an out-of-bounds move all stay as they are. Only the per-step amounts change. The comments that called growth "per frame" and frame-rate dependent become false, so I rewrite them. The comment on the sIDLE transition should now say that each second of expansion adds 30 at any frame rate.

A time-based step needs protection against one huge frame, such as after a debugger pause, a window drag or a slow content load. Without a cap, a two-second stall during expansion would add 60 to the radius in one go, and the angle would jump 200 degrees. So I cap seconds at a small maximum step of 0.1 s and document it as a constant. Game time does not normally produce such frames, but when it does the sprite slows down briefly instead of teleporting. I leave mElapsed accumulating the raw TotalMilliseconds. Its job is to decide when a state ends, and that should follow real game time even across a stall.

Mine drops are the third place. Rolling once per frame is the frame-rate coupling. I keep the existing roll and its odds, and change how often it happens: a float clock accumulates seconds, and each whole tick of 1/60 s consumed from it allows one roll. At 60 fps that is one roll per frame, the same as now. At 30 fps it is two rolls per frame. At 144 fps it is a roll on fewer than half of the frames. The odds per unit of time are the same everywhere. I allow at most one mine per frame. Several mines dropped in the same frame would all sit on the same centre position and look like one, so extra successful rolls in that frame are discarded. This lowers the rate slightly on slow machines, but it avoids invisible stacked mines. Because seconds is capped at 0.1, a frame consumes at most six ticks. The mMines > 0 check still comes before RandomBetween, so a sprite created with zero mines never calls the random draw, just as it does not today. The launcher creates circulars with zero mines, so nothing changes for those.

One detail of float accumulation: ElapsedGameTime at a fixed 60 fps is slightly more than 1/60 s, so the clock stays at or above the tick. If rounding ever leaves it a hair short, that frame skips its roll and the next frame makes two rolls. The rate over time is unchanged. The clock starts at zero in the constructor next to mDegree.

What stays put: the centre is still captured from Position on the first Update with the Vector2.Zero sentinel. The constructor signature and the LoadContent values are unchanged. Position is still computed with Scale and truncated to whole pixels, and ValidatePosition and base.Update are still called in the same order. The existing callers create circulars with radii of 45, 15–55 or 45–180 and a mix of expanding and fixed orbits. They keep passing the same arguments and get the same kind of enemy.

The mDirection doc says that 1 increases mDegree "each frame". That is no longer how it works, so I reword it as advancing the angle versus moving it back. I give mDegree its own doc, and I update the file header to say the angle, the radius and mine drops advance with game time.

A test should drive Update with a fixed GameTime of 1/60 s and check that after 60 calls the angle has moved by Speed degrees and an expanding radius has grown by about 30 per second. It should then repeat the run at 1/30 s and 1/120 s and get the same angle and radius over the same total time. A single 1/30 s frame inserted into a 1/60 s run should move the angle by about 3.3 degrees. A 5-second frame should be treated as 0.1 s. For mines, a run with DifficultyBullets chosen so the roll always succeeds should drop at most one mine per Update, and none when mMines is zero.

@@ -2,9 +2,10 @@
  * Drives an enemy that circles a centre point fixed at the spot where it stands on its first
  * update. When mExpand is set, it also pulses its orbit radius through an idle, expanding, fixed
  * and collapsing cycle timed in milliseconds. Each Update captures the centre if needed, steps the
- * angle, runs that cycle, and places the sprite on the circle through ValidatePosition. A reported
- * out-of-bounds move reverses the orbit and forces a collapse. While mMines is above zero, it may
- * also drop a SpriteStatic at its centre.
+ * angle by the frame's elapsed time, runs that cycle, and places the sprite on the circle through
+ * ValidatePosition. Angle, radius and mine drops all advance with game time rather than per frame,
+ * so the motion looks the same at any frame rate. A reported out-of-bounds move reverses the orbit
+ * and forces a collapse. While mMines is above zero, it may also drop a SpriteStatic at its centre.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,8 @@
         Vector2 mPosCenter;
 
         /// <summary>
-        /// A value of 1 increases mDegree each frame, and any other value decreases it; hitting the
-        /// bounds toggles it between 1 and 0.
+        /// A value of 1 advances mDegree, and any other value moves it back; hitting the bounds
+        /// toggles it between 1 and 0.
         /// </summary>
         int mDirection;
 
@@ -41,6 +42,33 @@
         /// </summary>
         int mMines;
 
+        /// <summary>
+        /// Seconds of game time not yet spent on mine rolls; one roll is made per MineTick.
+        /// </summary>
+        float mMineClock;
+
+        /// <summary>
+        /// Game time between two mine rolls, one sixtieth of a second, so a steady 60 frames per
+        /// second rolls once per frame.
+        /// </summary>
+        const float MineTick = 1.0f / 60.0f;
+
+        /// <summary>
+        /// Units per second that the radius grows while expanding and shrinks while collapsing;
+        /// this matches 0.5 per frame at 60 frames per second.
+        /// </summary>
+        const float RadiusRate = 30.0f;
+
+        /// <summary>
+        /// Longest frame, in seconds, that the orbit integrates in one step, so a stall does not
+        /// throw the sprite far round the circle or balloon the radius.
+        /// </summary>
+        const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// Current orbit angle in degrees. It moves by Speed degrees per second of game time, in
+        /// the sense given by mDirection, and is kept within 0 to 360.
+        /// </summary>
         double mDegree;
 
         float mRadius;
@@ -74,6 +102,7 @@
             this.mExpand = expand;
 
             this.mDegree = 0;
+            this.mMineClock = 0;
             this.mPosCenter = Vector2.Zero;
             this.mDirection = Utils.RandomBetween(0, 1);
             this.mStatusCustom = StatusCustom.sIDLE;
@@ -116,10 +145,21 @@
                 this.mRadius = this.mRadiusSource;
             }
 
+            // Seconds covered by this frame, capped so a long stall moves the orbit by at most
+            // MaxStep worth of travel.
+            float seconds = Math.Min((float)theGameTime.ElapsedGameTime.TotalSeconds, MaxStep);
+
+            // The angle moves at Speed degrees per second, whatever the frame rate.
+            double step = this.Speed * seconds;
             if (mDirection == 1)
-                mDegree += 1;
+                mDegree += step;
             else
-                mDegree -= 1;
+                mDegree -= step;
+
+            // Keeping the angle within one turn stops it growing without bound over a long level.
+            mDegree %= 360.0;
+            if (mDegree < 0)
+                mDegree += 360.0;
 
             if (this.mExpand)
             {
@@ -131,9 +171,9 @@
                     {
                         case StatusCustom.sIDLE:
                             this.mStatusCustom = StatusCustom.sEXPANDING;
-                            // Expanding lasts 1000 ms plus 1000 times a random draw, growing 0.5
-                            // per frame, so at 60 frames per second one second adds about 30 to
-                            // the radius.
+                            // Expanding lasts 1000 ms plus 1000 times a random draw, growing
+                            // RadiusRate per second, so each second adds about 30 to the radius at
+                            // any frame rate.
                             this.mWait = 1000 + (1000 * Utils.RandomBetween(0, 1));
                             this.mElapsed = 0;
                             break;
@@ -153,9 +193,10 @@
                             break;
 
                         case StatusCustom.sCOLLAPSING:
-                            // Collapse shrinks 0.5 per frame only once the wait has run out, so it
-                            // continues every frame until the radius is back to mRadiusSource.
-                            this.mRadius -= 0.5f;
+                            // Collapse shrinks RadiusRate per second only once the wait has run
+                            // out, so it continues every frame until the radius is back to
+                            // mRadiusSource.
+                            this.mRadius -= RadiusRate * seconds;
 
                             if (this.mRadius <= this.mRadiusSource)
                             {
@@ -172,18 +213,18 @@
                     switch (this.mStatusCustom)
                     {
                         case StatusCustom.sEXPANDING:
-                            // Growth is per frame rather than per second, so the final radius
-                            // depends on the frame rate.
-                            this.mRadius += 0.5f;
+                            // Growth follows elapsed time, so the final radius does not depend on
+                            // the frame rate.
+                            this.mRadius += RadiusRate * seconds;
                             break;
                     }
                 }
                 this.mElapsed += theGameTime.ElapsedGameTime.TotalMilliseconds;
             }
 
-            // Turns mDegree into radians and scales it by Speed and by this frame's length:
-            // mDegree 90, Speed 100 and a 1/60 s frame give about 2.618 radians.
-            double theta = this.mDegree / 180 * Math.PI * this.Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            // mDegree already carries Speed and the elapsed time, so it only needs turning into
+            // radians: mDegree 90 gives about 1.571 radians.
+            double theta = this.mDegree / 180 * Math.PI;
 
             Vector2 nextPosition = Vector2.Zero;
 
@@ -210,16 +251,27 @@
                 }
             }
 
-            // A mine drops on a frame when RandomBetween(0, DifficultyBullets) comes out below 25.
-            if (mMines>0 && Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 25)
-            {
-                SpriteStatic theSpriteStatic = new SpriteStatic(false);
-                theSpriteStatic.LoadContent(mContentManager);
-                // Position is the top-left corner, so adding half the display size places the mine
-                // at the sprite's centre.
-                theSpriteStatic.Position = new Vector2(this.Position.X + (this.DisplayWidth / 2), this.Position.Y + (this.DisplayHeight / 2));
-                SpriteList.Add(theSpriteStatic);
-                mMines--;
+            // Mine drops are rolled once per MineTick of game time rather than once per frame, so
+            // the drop rate does not depend on the frame rate; each roll drops a mine when
+            // RandomBetween(0, DifficultyBullets) comes out below 25, and at most one mine is
+            // dropped per frame so several never land on the same spot.
+            this.mMineClock += seconds;
+            bool dropped = false;
+            while (this.mMineClock >= MineTick)
+            {
+                this.mMineClock -= MineTick;
+
+                if (!dropped && mMines > 0 && Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 25)
+                {
+                    SpriteStatic theSpriteStatic = new SpriteStatic(false);
+                    theSpriteStatic.LoadContent(mContentManager);
+                    // Position is the top-left corner, so adding half the display size places the
+                    // mine at the sprite's centre.
+                    theSpriteStatic.Position = new Vector2(this.Position.X + (this.DisplayWidth / 2), this.Position.Y + (this.DisplayHeight / 2));
+                    SpriteList.Add(theSpriteStatic);
+                    mMines--;
+                    dropped = true;
+                }
             }
             
             // The base update runs last, after the new position and any spawned mine are in place.
